Updating an activity accepts a call whose flags say that the activity id, the action or the modifying user is not specified, and sends it anyway. The service then gets a write that does not say what to change, how, or on whose behalf. Such calls should fail at once with an argument error naming the missing piece, whether made synchronously or asynchronously, and nothing should be sent.

GE_spActualiza_Actividad takes each value with a companion flag marked XmlIgnore. That pairing is the usual XML serializer convention: when the flag is false, the value stays out of the request. The method passes whatever it receives straight to Invoke, and the asynchronous version does the same with InvokeAsync. Neither looks at the flags first, so a caller who fills in IdActividad but leaves IdActividadSpecified false probably sends an update with no activity in it, and the service most likely reads the gap as zero.

The signature itself suggests which values matter. IdSecretario, IdEscribiente, Filtro and IdMotivo are nullable, so leaving them out is a legitimate way to call this. IdActividad, Accion and usuarioModificacion are not nullable, and an update makes no sense without them. I therefore check only those three flags. I considered forcing the flags to true inside the method, but that would turn a forgotten argument into a real write with whatever value happens to be there, possibly zero. For a modification, refusing is safer than guessing. I also leave the values alone: whether zero is a valid Accion or id is for the service to decide, and nothing here settles it.

Take IdActividad 15 with IdActividadSpecified false and the other two flags true. At present the call reaches Invoke with the pair 15 and false, and the caller only learns what the service makes of it. With the check it throws an ArgumentException whose ParamName is IdActividadSpecified, before any request. Take 15 with true, Accion 2 with true, usuarioModificacion 202 with true, and every nullable argument null with its flag false: that passes the check and sends the same array as it does now. If several flags are false, the first failure wins, in the order activity, action, user.

Both entry points need the same rule, so it goes in one private static helper called at the top of each. In the asynchronous method it runs before the completion callback is prepared, so the exception surfaces directly at the call and not through the completed event. That suits a mistake in the arguments, as opposed to a failure of the operation, but it is something a caller would notice. In the synchronous method the out parameters are simply never assigned when it throws, which the language allows. I write the exception type with its full namespace, as the asynchronous method already does for SendOrPostCallback.

Tests should turn off each of the three flags in turn, on both versions, and pin the exception type and ParamName; no server is needed, since the failure comes before the request. One more case should confirm that unspecified nullable arguments still get past the check. The program's use of GE_spConsulta_ActividadesPendientes is a separate query and is not affected. Any screen that updates activities still has to be checked for flags left false by accident, because those calls will now fail visibly.

@@ -253,12 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba que una actualización indique la actividad, la acción y el usuario que modifica.
+        /// Los demás datos son opcionales y pueden omitirse.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Falta alguno de los datos obligatorios.</exception>
+        private static void ValidaActualizaActividad(bool IdActividadSpecified, bool AccionSpecified, bool usuarioModificacionSpecified)
+        {
+            if (!IdActividadSpecified)
+                throw new System.ArgumentException("Falta indicar la actividad que se va a actualizar.", nameof(IdActividadSpecified));
+
+            if (!AccionSpecified)
+                throw new System.ArgumentException("Falta indicar la acción que se va a aplicar a la actividad.", nameof(AccionSpecified));
+
+            if (!usuarioModificacionSpecified)
+                throw new System.ArgumentException("Falta indicar el usuario que modifica la actividad.", nameof(usuarioModificacionSpecified));
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IGeSVC/GE_spActualiza_Actividad", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void GE_spActualiza_Actividad(long IdActividad, [XmlIgnore] bool IdActividadSpecified, [XmlElement(IsNullable = true)] int? IdSecretario, [XmlElement(IsNullable = true)][XmlIgnore] bool IdSecretarioSpecified,
                                              [XmlElement(IsNullable = true)] int? IdEscribiente, [XmlElement(IsNullable = true)][XmlIgnore] bool IdEscribienteSpecified, [XmlElement(IsNullable = true)] short? Filtro, [XmlElement(IsNullable = true)][XmlIgnore] bool FiltroSpecified,
                                              short Accion, [XmlIgnore] bool AccionSpecified, [XmlElement(IsNullable = true)] short? IdMotivo, [XmlElement(IsNullable = true)][XmlIgnore] bool IdMotivoSpecified,
                                              int usuarioModificacion, [XmlIgnore] bool usuarioModificacionSpecified, out bool GE_spActualiza_ActividadResult, [XmlIgnore] out bool GE_spActualiza_ActividadResultSpecified)
         {
+            ValidaActualizaActividad(IdActividadSpecified, AccionSpecified, usuarioModificacionSpecified);
+
             object[] results = this.Invoke("GE_spActualiza_Actividad", new object[] {
             IdActividad,
             IdActividadSpecified,
@@ -287,6 +306,9 @@
                                                   int? IdEscribiente, bool IdEscribienteSpecified, short? Filtro, bool FiltroSpecified, short Accion, bool AccionSpecified, short? IdMotivo, bool IdMotivoSpecified,
                                                   int usuarioModificacion, bool usuarioModificacionSpecified, object userState)
         {
+            // Se valida antes de enviar: el error llega a quien llama y no al evento Completed.
+            ValidaActualizaActividad(IdActividadSpecified, AccionSpecified, usuarioModificacionSpecified);
+
             if ((this.GE_spActualiza_ActividadOperationCompleted == null))
                 this.GE_spActualiza_ActividadOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGE_spActualiza_ActividadOperationCompleted);
 
